When a received frame is refused because of its payload size, the reader just gets null back, with no record of the size or the header it came from. When the blocking read loses alignment, it skips bytes to find the next header and says nothing, and if it gives up, the bytes it saw are lost. That makes a bad sender hard to tell from a drifting stream. Please write these events to the standard .NET trace output with enough detail to diagnose them. Accepted sizes, return values, exceptions and the search itself must stay as they are.

There are two places where incoming data goes wrong quietly. Both readers take frameLength from the size field of headerBytes and return null if it is below zero or above 10000000. Null says that something was refused, but not what. SearchForHeader is quieter still: when the first two bytes are not the constant, it shifts the window, reads one more byte and tries again, and a later match returns true exactly as a clean match does.

Those two silences hide different faults that look alike from outside. A size of 20,000,000 may be a genuine oversized frame from a peer, or it may be payload bytes read as a header because the stream slipped. The only evidence that separates the two is the header, and a reader that returns null passes none of it on. The refusal therefore needs to be recorded with all twelve bytes, not just the number.

I use System.Diagnostics.Trace. It belongs to the standard library, leaves the choice of listener to the application, and changes no signature. Raising an exception for a refused size would be louder, but code above probably relies on null there, so that would be a change in behaviour rather than a diagnostic. Extending the text of the existing exceptions would not help with the null return or with a successful resynchronisation, since neither throws.

The size test is written out identically in both readers, and a trace statement next to each copy would give the limit four places to live. I move the decision into IsPayloadSizeAccepted, which holds the limit once, uses it in both the comparison and the message, and writes the warning itself. The condition is the exact complement of the present one: 0 and 10000000 are accepted, -1 and 10000001 are not. Each reader still returns null from the same branch.

Take a header of 50 46 01 00 02 00 00 00 00 2D 31 01. Its size field is 20,000,000 on a little-endian host, so today the result is null, with no record of that size. With the new check the result is still null, but a warning gives payload size 20000000, the range 0 to 10000000, type 2, status 0 and the full header. It starts with 50 46, so the stream is aligned and the sender really did announce that size. If the window were one byte late and held 46 01 00 02 00 00 00 64 00 00 00 AA, the size would come out as -1442840576, and a header starting with 46 01 would point to lost alignment instead.

In the search, the useful bytes are those of the first window, and the shift destroys the first of them straight away. I trace them at position 0, before the copy. It also matters that this happens before the one-byte read: if the peer has stopped sending, that read may block or throw, and a summary saved for the end of the loop would never be written. Recording the mismatch as soon as it is known avoids that and needs no extra state in the loop.

A recovered search gets a second warning with the number of bytes skipped and the header that was accepted. Suppose the tolerance is 4 and the stream delivers 00 50 46 01 00 02 00 00 00 64 00 00 followed by 00. Today the loop shifts once, matches at position 1 and returns true without a trace. Now the first warning shows those twelve bytes and 4 more positions to try, and the second reports 1 byte skipped and the header 50 46 01 00 02 00 00 00 64 00 00 00. Printing the accepted header matters because the two-byte constant can also turn up inside payload data, and a false match is easiest to recognise from the fields after it.

If the search runs out, an error entry states how many positions were tried, which is searchLimit + 1 because the loop bound is inclusive. With a tolerance of 0 that means one mismatch warning and one error for 1 position, after which the method returns false as before. A clean first match passes through neither branch that traces, so healthy traffic adds no entries and formats no hex text.

ByteArrayToHexString already produces the format I want apart from its trailing space, so I trim the result where it is used and leave the helper alone. The messages start with the class name so that they can be filtered in a shared listener. The entries carry header bytes and, when alignment is lost, up to twelve bytes of whatever was in the stream; for a refused frame the payload is not included, as it has not been read at that point.

A test should attach a listener and drive the reader with a scripted resource. It should pin the size limits at -1, 0, 10000000 and 10000001, with a warning only for the first and last. For the search it should check that an aligned header leaves the listener empty, that one stray byte gives two warnings with a skip count of 1, and that an exhausted search still returns false after the error entry. A resource that throws on the one-byte read is worth including too, because the first warning must already be there when the exception leaves the method.

@@ -5,10 +5,12 @@
  * separately, and firmware files are streamed over TCP after the header. Incoming frames are read
  * through ReadRequest, which can resynchronise on the constant and raises events for large frames,
  * or asynchronously over TCP. Both read paths share headerBytes and messageFrame, so reads must
- * not overlap.
+ * not overlap. Refused payload sizes and lost header alignment are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using LORVINOR.Foundation.Communication.Vsx.Message;
@@ -267,8 +269,8 @@
 
             frameLength = BitConverter.ToInt32(headerBytes, HeaderPosition.Size);
 
-            // Sizes below zero or above 10,000,000 bytes return null, and the payload is not read.
-            if (frameLength < 0 || frameLength > 10000000) //~10MB
+            // A refused size is traced and returns null, and the payload is not read.
+            if (!IsPayloadSizeAccepted(frameLength))
             {
                 return null;
             }
@@ -316,7 +318,7 @@
 
                 frameLength = BitConverter.ToInt32(headerBytes, HeaderPosition.Size);
 
-                if (frameLength < 0 || frameLength > 10000000) //~10MB
+                if (!IsPayloadSizeAccepted(frameLength))
                 {
                     return null;
                 }
@@ -419,6 +421,31 @@
         }
 
         /// <summary>
+        /// Accepts payload sizes from 0 to 10,000,000 bytes. Any other size is traced together with
+        /// the header it came from, because the readers answer it only with null. A traced header
+        /// that starts with neither 50 46 nor 46 50 points to a stream that is out of alignment.
+        /// </summary>
+        private bool IsPayloadSizeAccepted(int payloadSize)
+        {
+            const int maxPayloadSize = 10000000; //~10MB
+
+            if (payloadSize >= 0 && payloadSize <= maxPayloadSize)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "VsxTransport: frame refused, payload size {0} is outside 0 to {1} bytes, type {2}, status {3}, header {4}",
+                payloadSize,
+                maxPayloadSize,
+                BitConverter.ToUInt16(headerBytes, HeaderPosition.Type),
+                BitConverter.ToInt16(headerBytes, HeaderPosition.Status),
+                ByteArrayToHexString(headerBytes).TrimEnd());
+
+            return false;
+        }
+
+        /// <summary>
         /// Slides a 12-byte window forward one byte at a time and checks up to
         /// HeaderPositionTolerance + 1 positions. The constant is accepted in either byte order,
         /// 'P','F' or 'F','P'.
@@ -433,10 +460,28 @@
             {
                 if ((headerBytes[0] == 'P' && headerBytes[1] == 'F') || (headerBytes[0] == 'F' && headerBytes[1] == 'P'))
                 {
+                    if (headerPosition > 0)
+                    {
+                        Trace.TraceWarning(
+                            "VsxTransport: header found after skipping {0} byte(s), header {1}",
+                            headerPosition,
+                            ByteArrayToHexString(headerBytes).TrimEnd());
+                    }
+
                     return true;
                 }
                 else
                 {
+                    // Traced before the shift drops the first byte, and before the next read, which
+                    // may block or throw.
+                    if (headerPosition == 0)
+                    {
+                        Trace.TraceWarning(
+                            "VsxTransport: no header constant at the start of {0}, trying {1} more position(s)",
+                            ByteArrayToHexString(headerBytes).TrimEnd(),
+                            searchLimit);
+                    }
+
                     // Shifting left and reading one new byte into the last slot keeps the window
                     // on 12 contiguous stream bytes.
                     Array.Copy(headerBytes, 1, headerBytes, 0, 11);  //move the bytes over one so we can search for the header start position
@@ -444,6 +489,8 @@
                 }
             }
 
+            Trace.TraceError("VsxTransport: header not found, {0} position(s) tried", searchLimit + 1);
+
             return false;
         }
 
